Every test that sets feature flags or builds a GACS service writes a small JSON file to the temp folder through the shared test base, and nothing ever deletes those files. Each run of the suite leaves more of them behind. The flags environment variable and the feature-flag stub also stay set after the last test until the next test's constructor resets them. The base class should clean up after each test the same way it already clears the registry keys: delete the temp files it wrote, and leave no flags file or stub pointing at them.

The base class already handles per-test state for the registry. The constructor calls ClearKeys, and Dispose calls ClearKeys again, so the Obrotro keys under both hives are gone before and after each test. Temp files get no such treatment. WriteTemp calls Path.GetTempFileName, writes the JSON, and returns the path. Both UseFlags and Gacs go through WriteTemp, and ConfigManagerOn goes through UseFlags. None of these records the path anywhere, so nothing can delete the file later.

The effect builds up quickly. The DPI and generic handler tests call ConfigManagerOn and then Gacs() in the same test, which writes two files. The job tests call Gacs() for every handler they build. Under the current lines, one such test leaves two tmp files in the user's temp directory, and a full run leaves one or two per test, on every run, forever. GetTempFileName also fails once its unique-name space in that directory is used up, so on a build machine this leak can eventually break the suite itself.

There is a smaller gap in Dispose. It resets the registry but not FEATURE_FLAGS_FILE or the CWAPlatformHelper stub. The next test's constructor resets both, so tests do not leak into each other today. After the last test of a run, though, the process is left with an environment variable and a stub that point at a file. Once I start deleting files, that pointer would refer to a file that no longer exists. Dispose should therefore mirror the constructor: clear the keys, clear the variable, drop the stub, and only then delete the files.

To know which files to delete, WriteTemp has to record each path it creates. WriteTemp, UseFlags and Gacs are static, and the subclasses call them as static helpers, so the record has to be static too: a List<string> on the base class. I could make the helpers instance methods and keep an instance list, but that changes signatures that three or more subclasses rely on, for no real gain. The assembly attribute already disables test parallelisation because the registry and CWAPlatformHelper are process-wide. That means only one test runs at a time, and a plain static list is safe without locking. This needs a using for System.Collections.Generic.

Deleting can fail. GacsClientService receives a path, and it probably reads the file in its constructor. If it keeps a handle open, File.Delete raises IOException. A file can also be read-only or locked by antivirus, which gives UnauthorizedAccessException. Neither case should turn a passing test into a failure in Dispose, so I catch both and move on. A leftover file in that rare case is no worse than the current behaviour. File.Delete on a path that is already gone does not throw, so a test that deletes its own file is fine. The list is cleared after the loop either way, so a file that failed to delete is not retried in every later Dispose.

Order matters in one place. The stub is reset before the files go, so nothing still wired to the flags file can touch it after deletion. The registry is cleared first, exactly as today, so the existing cleanup does not depend on file deletion succeeding.

Callers see no difference during a test. UseFlags, ConfigManagerOn, Gacs, Write and Read keep their signatures and return the same things. The files exist for the whole test and disappear only in Dispose. The one observable change is after a test: FEATURE_FLAGS_FILE is null and the stub is null, which is the same state the constructor sets up. The class summary comment should say that temp files are removed as well.

To check this, a test could call ConfigManagerOn and Gacs(), then read FEATURE_FLAGS_FILE and confirm the file exists. Dispose then runs. File.Exists on that path should return false and the environment variable should read back as null. Under the current lines the file would still exist and the variable would still hold its path.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using FeatureFlagDotNetHelper;
 using LibGacsClientService.Net;
@@ -12,10 +13,14 @@
 namespace Obrotro.Settings.Handlers.Tests
 {
     /// <summary>
-    /// Starts every test on empty Obrotro keys, with no feature-flag helper and no flags file.
+    /// Starts every test on empty Obrotro keys, with no feature-flag helper and no flags file,
+    /// and removes the temp files the test wrote once it is done.
     /// </summary>
     public abstract class RegistryTestBase : IDisposable
     {
+        // Static because the helpers are static; safe since tests run one at a time.
+        private static readonly List<string> TempFiles = new List<string>();
+
         protected RegistryTestBase()
         {
             ClearKeys();
@@ -23,7 +28,33 @@
             CWAPlatformHelper.SetFeatureFlagDotNetHelperStub(null);
         }
 
-        public void Dispose() => ClearKeys();
+        public void Dispose()
+        {
+            ClearKeys();
+            Environment.SetEnvironmentVariable("FEATURE_FLAGS_FILE", null);
+            CWAPlatformHelper.SetFeatureFlagDotNetHelperStub(null);
+            DeleteTempFiles();
+        }
+
+        private static void DeleteTempFiles()
+        {
+            foreach (var path in TempFiles)
+            {
+                try
+                {
+                    File.Delete(path);
+                }
+                catch (IOException)
+                {
+                    // Still held open by whatever read it; leave it rather than fail the test.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Locked or read-only; leave it rather than fail the test.
+                }
+            }
+            TempFiles.Clear();
+        }
 
         private static void ClearKeys()
         {
@@ -63,6 +94,7 @@
         {
             string path = Path.GetTempFileName();
             File.WriteAllText(path, json);
+            TempFiles.Add(path);
             return path;
         }
     }
